Removing new, not yet saved lines from a sale order is unreliable. Taking out one such line leaves a stand-in with key 0 behind in the context, and taking out a second one before saving throws. The leftover can also get in the way when the whole order is deleted afterwards. Users should be able to drop any number of unsaved lines, then save, update or delete the order, with nothing written for those lines or their sub-details. Once the order is saved or deleted, its line collection should no longer hold the dropped lines. Removing stored lines must work as before.

DeleteSaleOrdDet splits on SaleOrdDetId. A positive id means a stored row, and marking the entry Deleted is right for it. Everything else is a line the user typed and then thought better of, and for that the method sets the entry to Unchanged. The intent is clear enough: an Unchanged entity is neither inserted nor updated, so the line goes quiet. The price is that the context now tracks something that claims to be an existing row with key 0, and no such row should exist.

That claim breaks down as soon as there are two of them. Entity Framework Core allows one tracked instance per type and key. The first dropped line takes key 0 as Unchanged. The second one asks for the same key, and the assignment throws. The catch block detaches it and then makes the very same assignment again, which fails for the very same reason, and this time nothing catches it.

With values: lines A and B both have SaleOrdDetId 0 and the user removes both before saving. Under the present lines, A ends up Unchanged with key 0, either directly or through the catch block if it was already tracked as Added with a temporary key. B then throws an InvalidOperationException about another instance with the same key. Under the new lines, A and B are each Detached and noted, and the second call has no key to collide with.

The stand-in is also a hazard in DeleteSaleOrdMst. Say the order has id 12 and one new line has been dropped. The present code finds the order, calls Remove and goes straight to SaveChanges. If the relationship cascades, which is probably so for detail lines, the key 0 stand-in is marked Deleted along with the real lines. Entity Framework then sends a delete that matches no row and reports a concurrency failure. With the line detached there is nothing for the cascade to reach.

The obvious cure is to replace Unchanged with Detached and stop there. I don't think that is enough. The order object may still hold the dropped line in its SaleOrdDet collection, and change detection walks the collections of tracked entities. An untracked line with key 0 found there is treated as new and becomes Added, so the line the user removed would be inserted after all. That is probably why Unchanged was picked in the first place.

So the dropped line has to leave two places, the context and the order's collection. DeleteSaleOrdDet receives only the line, not the order it belongs to, and the service calls it in just that way, so I can't reach the collection there without guessing at a navigation back to the master. The order is at hand later, in Add, Update and Delete. The natural shape is to remember the dropped lines in a field, DiscardedDets, and clear them out of the order when one of those three runs.

Timing matters in the two saving methods. RemoveUnUsedEntity begins by asking ChangeTracker.Entries(), and by default that call runs change detection. If the dropped lines were still in the collection at that moment, they would be picked up as Added before anything could stop them. RemoveDiscardedDets therefore runs ahead of RemoveUnUsedEntity in both AddSaleOrdMst and UpdateSaleOrdMst. I leave RemoveUnUsedEntity itself alone; it is public and still a sensible net for other key 0 entries.

Within the cleanup, each line is detached again before it is taken out of the collection. The second detach is not redundant, since change detection may have run after the line was dropped and tracked it afresh. The order of the two steps matters as well. Taking a still tracked line out of its parent's collection looks to Entity Framework like a severed relationship, and depending on the delete behaviour that can raise an error of its own. Once the line is untracked, its absence from the collection means nothing to the context.

A line may have children. The generic way to cover them is to read the Collections of the entry, detach the line, then do the same for each child. The children have to be read first, because detaching can disturb navigations. The parent has to go before the children, because looking up a child's entry can run detection on its tracked parent and pull a sibling back in. If a line has no collections, the list is empty and only the line is detached.

I read the order's lines through an `as ICollection<SaleOrdDet>` conversion, which copes with a collection that was never created as well as with whatever concrete collection the model uses. Remove simply returns false when the line has already gone, so a caller that takes the line out itself sees no difference. The null-conditional on the order keeps a null argument failing where it fails today, in Add or Entry, and not inside my helper.

In DeleteSaleOrdMst I place the cleanup after Remove, not before it. An unknown id gives null from Find, and Remove then throws exactly as it does now. Between Remove and SaveChanges is still early enough, because SaveChanges is where the full detection pass takes place.

The remembered lines should live exactly as long as the context they were dropped from. GetSaleOrdMstData swaps the context, so it is the place to empty the list. I considered clearing after each successful save too, but it brings little: a dropped line stays dropped, detaching an untracked entity does nothing, and leaving the list alone means a failed SaveChanges can be retried without special care. The cost is a few references held until the next load. A line passed to DeleteSaleOrdDet twice is recorded once.

What callers notice is small. Dropping a second unsaved line no longer throws, and after a save or delete the order's SaleOrdDet collection has lost any dropped line it still held. If that collection is bound to a grid, the row would vanish there as well, which matches what the user asked for; whether any screen relies on it still has to be checked. The branch for positive ids keeps its single assignment to Deleted.

A test should load an order, add two lines with SaleOrdDetId 0, drop both, update, and check that neither call throws and that only the stored lines remain after a reload. A second should drop one of two new lines on a fresh order and check that exactly the other is inserted. A third should drop a new line and then delete the whole order. It is worth running the first both with the dropped lines left in the collection and with them already taken out, since that difference is what the remembered list exists for.

@@ -4,6 +4,10 @@
  * following Add, Update, Delete and DeleteSaleOrdDet calls act on entities tracked by that new
  * context. An existing order should be loaded with Get before it is changed. Add and Update call
  * RemoveUnUsedEntity before SaveChanges.
+ *
+ * Unsaved lines passed to DeleteSaleOrdDet are detached and remembered in DiscardedDets. Add,
+ * Update and DeleteSaleOrdMst take them out of the order before SaveChanges, so nothing is written
+ * for them. GetSaleOrdMstData forgets them together with the old context.
  */
 using Microsoft.EntityFrameworkCore;
 using Transaction.Models.SaleOrdMst;
@@ -23,6 +27,12 @@
         /// </summary>
         SaleOrdMstContext db = new SaleOrdMstContext(GlobalVars.connectionString);
 
+        /// <summary>
+        /// Unsaved lines that were removed while the current context was in use. The order may still
+        /// hold them in its collection, where change detection would find them and insert them.
+        /// </summary>
+        readonly List<SaleOrdDet> DiscardedDets = new List<SaleOrdDet>();
+
         public void DeleteSaleOrdDet(SaleOrdDet SaleOrddet)
         {
             // A stored line with a positive id is marked Deleted, so SaveChanges removes its row.
@@ -32,22 +42,25 @@
             }
             else
             {
-                // An unsaved line is set Unchanged so that nothing is inserted for it. If that
-                // throws, the entry is detached and set Unchanged again.
-                try
-                {
-                    db.Entry(SaleOrddet).State = EntityState.Unchanged;
-                }
-                catch (Exception)
-                {
-                    db.Entry(SaleOrddet).State = EntityState.Detached;
-                    db.Entry(SaleOrddet).State = EntityState.Unchanged;
+                // An unsaved line has no row, so it leaves the context altogether. Keeping it as
+                // Unchanged would occupy key 0, and a second unsaved line could not be removed.
+                DetachWithSubDetails(SaleOrddet);
+
+                // The order is not known here, so the line is taken out of its collection later,
+                // when the order is saved or deleted.
+                if (!DiscardedDets.Contains(SaleOrddet))
+                {
+                    DiscardedDets.Add(SaleOrddet);
                 }
             }
         }
 
         public void AddSaleOrdMst(SaleOrdMst.SaleOrdMst SaleOrdmst)
         {
+            // This comes first, because RemoveUnUsedEntity runs change detection, and that would
+            // track discarded lines again if the order still held them.
+            RemoveDiscardedDets(SaleOrdmst);
+
             // Entries with key 0 that are marked Modified or Deleted are reloaded before the
             // insert.
             RemoveUnUsedEntity();
@@ -67,6 +80,8 @@
 
         public void UpdateSaleOrdMst(SaleOrdMst.SaleOrdMst SaleOrdmst)
         {
+            // Discarded lines go before change detection can find them in the order.
+            RemoveDiscardedDets(SaleOrdmst);
             RemoveUnUsedEntity();
             try
             {
@@ -88,6 +103,9 @@
             // A fresh context makes Find read from the database instead of returning an order
             // cached earlier.
             db = new SaleOrdMstContext(GlobalVars.connectionString);
+
+            // Lines discarded under the old context mean nothing to the new one.
+            DiscardedDets.Clear();
             try
             {
                 SaleOrdMst.SaleOrdMst SaleOrdmst = db.SaleOrdMst.Find(id);
@@ -124,12 +142,58 @@
                 //Delete from database 
                 db.SaleOrdMst.Remove(SaleOrdmst);
 
+                // Discarded lines were never stored, so SaveChanges must not meet them under the
+                // order that is being deleted.
+                RemoveDiscardedDets(SaleOrdmst);
+
                 //Save the changes to database. 
                 db.SaveChanges();
             }
             catch
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes every line in DiscardedDets out of the context and out of the given order, so that
+        /// SaveChanges writes nothing for it.
+        /// </summary>
+        private void RemoveDiscardedDets(SaleOrdMst.SaleOrdMst SaleOrdmst)
+        {
+            var OrderDets = SaleOrdmst?.SaleOrdDet as ICollection<SaleOrdDet>;
+            foreach (var SaleOrddet in DiscardedDets)
+            {
+                // Change detection may have tracked the line again since it was discarded. It is
+                // detached before it leaves the collection, so that the context does not see a
+                // tracked line being cut off from its order.
+                DetachWithSubDetails(SaleOrddet);
+                if (OrderDets != null)
+                {
+                    OrderDets.Remove(SaleOrddet);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches an unsaved entity and everything below it in its collections.
+        /// </summary>
+        private void DetachWithSubDetails(object Entity)
+        {
+            var entry = db.Entry(Entity);
+
+            // The children are read first, because detaching the parent can change its collections.
+            var SubDetails = entry.Collections
+                .Where(c => c.CurrentValue != null)
+                .SelectMany(c => c.CurrentValue.Cast<object>())
+                .ToList();
+
+            // The parent goes before its children, so that it cannot bring them back.
+            entry.State = EntityState.Detached;
+
+            foreach (var SubDetail in SubDetails)
+            {
+                DetachWithSubDetails(SubDetail);
             }
         }
 
